Emoticon replacement in a live browser frame does not agree with the replacement we do on plain text and HTML fragments. When one representation is the tail of another, such as ":)" and ">:)", the fragment conversion picks the longest one, while the frame may pick the shorter one and leave a stray character beside the wrong picture. The frame also stops working through the page as soon as it meets an empty text node, so later emoticons stay as text. Both paths should choose the same emoticon, and an empty node should simply be passed over. Results for text and fragments must stay as they are.

There are two matchers for the same job. FindSuitableEmoticon in C# answers which emoticon ends at a given index of a string, and findSuitableEmoticon in the injected script answers the same question inside a page. A user sees the output of both, so for the same characters they ought to give the same picture. At present they do not, and the cause sits in the control flow of the script version.

The C# version walks every representation of every emoticon and replaces its candidate whenever a longer one matches. Nothing ends the walk early, so the longest match wins, and for equal lengths the first one found stays. Two representations of equal length that end at the same index must be the same string, so the tie only matters when two icons share a representation, and then the earlier icon gets it.

The script version looks as if it does the same. It has the condition that a match is taken when nothing is found yet or when the new one is longer. But right after taking a match it breaks out of the inner loop, and the check on found then breaks out of the outer loop. The length comparison therefore never has a second candidate to compare. What the script really returns is the first matching representation of the first emoticon in list order that has any match.

A concrete case: suppose the icon definitions list a smile with ":)" first and a devil with ">:)" later, and the text is ">:)". With the index on the last character, 2, the C# code first takes ":)" and then replaces it with ">:)", so the whole text becomes the devil. The script takes ":)" from the smile, stops, and hands that back. The frame then shows a ">" followed by a smile, which is a different meaning from what was typed.

The same thing can happen within one icon. If its representations are written as ")" and then ":-)", the inner break settles on ")" and the characters ":-" stay behind as text. So the frame's result depends on the order in which someone happens to write the definitions, while the C# result does so only when two icons share a representation. That is a trap for anyone who adds an icon.

The smallest cure is to delete the two breaks in the script. That works, but it leaves two separately written copies of the longest-match rule, one in C# and one in a string literal that no compiler checks, and that is how they came apart. I prefer to settle the order once, when the definitions are loaded, and let both matchers do the simplest possible thing: walk the list and return the first hit.

So I build one flat list of pairs, the representation as key and its emoticon as value, sorted longest first. The C# matcher reads that list directly, and the JavaScript literal is written from the same list in the same order. If the first match in such a list is returned, it is by construction the longest match, and neither side needs a found flag, a best-so-far variable or a length comparison between candidates.

The tie rule has to survive the sorting, because results for text and fragments must not move. List.Sort gives no promise about the order of equal elements, so I do not use it. Instead each pair is placed as it arrives: starting from the end of the list, it moves forward past every entry that is strictly shorter and stops behind any entry of the same or greater length. Pairs of equal length thus keep document order, and an icon that comes first still wins a shared representation. It also needs no further import, and the list is small enough that the cost of insertion at load time is no concern.

The shape of the script literal changes with this. Today each inner array begins with the prefixed key and then holds all representations of that icon, for instance 'emoticon_smile', ':)', ':-)'. Longest-first order cannot be expressed per icon, since two icons may have to interleave, so each inner array becomes one pair: the representation, then the key. In the example above, and setting aside how the encoder writes individual characters, the array holds '>:)' with the devil's key first and ':)' with the smile's key second. The strings still go through the same JavaScript encoding.

The script function used to return three values: the key, the whole representation array and the matched representation. The place that builds the image reads items 0 and 2 of it. With pairs it is enough to return the pair itself, so that place reads the representation from item 0 and the key from item 1. These two lines have to move together with the literal; if the key line were forgotten, the image address would be built from the representation, and if the other were forgotten, the representation would be undefined.

The bound checks stay as they are on both sides. For ">:)" at index 0 the test 0 >= 2 fails and the entry is skipped, so the start never goes below zero; for ":)" at index 1 the test 1 >= 1 holds and the comparison starts at 0. Comparison remains ordinal in C# and strict equality in the script. When nothing matches, the C# method still gives an empty representation, a null emoticon and false, and the script still gives null.

The second fault is in the loop over text nodes. A node whose value has length 0 leads to a break, which ends the loop instead of skipping that node. Take three text nodes with the values "hello", "" and "bye :)". At present the loop handles the first, leaves at the second, and the third keeps its ":)" as text. With continue in that place the third is reached and gets its image. Empty text nodes are legal in a document and easily produced by scripts, and probably by an earlier pass of this one when an emoticon sits at the edge of a node, so a repeated pass over the same page is the likely way to run into this.

One consequence deserves a check. The C# matcher currently reads emoticonList on every call, whereas the ordered list is a snapshot taken at load time. Should any other code alter the emoticons after loading, the matcher would no longer notice. The script literal is already such a snapshot, so this makes the two consistent, but whether anything relies on late changes still has to be confirmed. The ordered list is static like emoticonList and is replaced as a whole by each load, so a second manager does not pile up duplicates.

A test should pin down the choice with overlapping representations: ">:)" beside ":)", in both definition orders, must give the longer one, and a representation shared by two icons must go to the first. For the script, the useful checks are that the literal lists longer representations before shorter ones, that a page with ">:)" shows one image whose alt text is ">:)", and that an emoticon after an empty text node is still replaced. Existing expectations for plain text and HTML fragments should pass unchanged, which is the best evidence that the ordered list is equivalent to the old search.

@@ -4,9 +4,10 @@
  * JavaScript array literals of keys, representations and final characters. Plain text and the text
  * nodes of HTML fragments are split at spaces, and each word is scanned right to left for
  * representations, which become img tags. Those tags can later be turned back into their alt text.
- * ReplaceEmoticons injects a script that runs a similar scan in a live browser frame. The emoticon
- * list and final-character set are static, so every instance shares them, and each new manager
- * replaces the list.
+ * ReplaceEmoticons injects a script that runs a similar scan in a live browser frame, using the
+ * same longest-first order of representations. The emoticon list, the ordered representations and
+ * the final-character set are static, so every instance shares them, and each new manager replaces
+ * the first two.
  */
 using System;
 using System.IO;
@@ -77,8 +78,14 @@
 		/// </summary>
 		private static List<char> lastEmoticonChars = new List<char>();
 		/// <summary>
-		/// JavaScript literal in which each inner array starts with the prefixed key, followed by
-		/// that emoticon's representations.
+		/// Every representation (key) with its emoticon (value), longest representation first. The
+		/// first entry that matches at a position is therefore the right one, both here and in the
+		/// injected script.
+		/// </summary>
+		private static List<KeyValuePair<string, Emoticon>> orderedRepresentations = new List<KeyValuePair<string, Emoticon>>();
+		/// <summary>
+		/// JavaScript literal of orderedRepresentations, in the same order. Each inner array holds
+		/// a representation, followed by the prefixed key of its emoticon.
 		/// </summary>
 		private string jsEmoticonsArray;
 		private string jsLastEmoticonChars;
@@ -217,29 +224,25 @@
 				prevnt = xmlReader.NodeType;
 			}
 
-			// Produces e.g. new Array(\r\n new Array('emoticon_smile', ':)', ':-)'), ...) with
-			// every string JavaScript-encoded.
+			orderedRepresentations = OrderRepresentations(emoticonList);
+
+			// Produces e.g. new Array(\r\n new Array(':-)', 'emoticon_smile'), ...), longest
+			// representation first, with every string JavaScript-encoded.
 			var sb = new StringBuilder();
-			var emoticonSB = new StringBuilder();
 			sb.Append("new Array(");
 
-			for (var i = 0; i < emoticonList.Count; i++)
-			{
-				emoticonSB.Clear();
-				var e = emoticonList[i];
-				emoticonSB.Append("\r\n new Array(");
-				emoticonSB.Append("'" + JsUtils.JavaScriptStringEncodeNoXmlEmbed(GetKey(e)) + "'");
-				for (var j = 0; j < e.StringRepresentations.Count; j++)
-				{
-					emoticonSB.Append(", '" + JsUtils.JavaScriptStringEncodeNoXmlEmbed(e.StringRepresentations[j]) + "'");
-				}
-				emoticonSB.Append(")");
+			for (var i = 0; i < orderedRepresentations.Count; i++)
+			{
+				var entry = orderedRepresentations[i];
 
 				if (i > 0)
 				{
 					sb.Append(", ");
 				}
-				sb.Append(emoticonSB);
+				sb.Append("\r\n new Array(");
+				sb.Append("'" + JsUtils.JavaScriptStringEncodeNoXmlEmbed(entry.Key) + "'");
+				sb.Append(", '" + JsUtils.JavaScriptStringEncodeNoXmlEmbed(GetKey(entry.Value)) + "'");
+				sb.Append(")");
 
 			}
 			sb.Append(")");
@@ -453,48 +456,18 @@
 									while(node = walk.nextNode()) textNodes.push(node); 
 								}
 
+								// returns [representation, key]; the array is ordered longest first, so the first match is the longest one
 								function findSuitableEmoticon(emoStr, charIndex)
 								{
-									var found = false;
-									var toRet1 = null;
-									var toRet2 = null;
-									var toRet3 = null;
-									var representation = '';
-;
-
 									for (var k = 0; k < emoticonsArray.length; k++)
 									{
-										var representations = emoticonsArray[k];
-
-										for (var l = 1; l < representations.length; l++)
-										{
-											var rep = representations[l];
-											if (charIndex >= rep.length - 1 && emoStr.substr(charIndex - rep.length + 1, rep.length) === rep)
-											{
-												if (!found || rep.length > representation.length)
-												{
-													// the first item in the array is the key
-													if (representations.length > 0)
-														toRet1 = representations[0]
-
-													toRet2 = representations;
-													toRet3 = rep;
-				
-													found = true;
-													representation = rep;
-													break;
-												}
-											}
-										}
-
-										if (found)
-											break;
+										var rep = emoticonsArray[k][0];
+
+										if (charIndex >= rep.length - 1 && emoStr.substr(charIndex - rep.length + 1, rep.length) === rep)
+											return emoticonsArray[k];
 									}
 
-									if (found)
-										return [toRet1, toRet2, toRet3];
-									else
-										return null;
+									return null;
 								}
 
 								for (var i = 0; i < textNodes.length; i++)
@@ -502,7 +475,7 @@
 									var currentNode = textNodes[i];
 
 									if (currentNode.nodeValue.length == 0) 
-										break;
+										continue;
 
 									
 									//we will add whitespace char at the end, so we don't have to check whether any emoticon is at the very end of the string which siplifies the process quite a lot
@@ -527,8 +500,8 @@
 											var emoticon = findSuitableEmoticon(nodeVal, index);
 											if (emoticon)
 											{
-												var rep = emoticon[2];
-												var key = emoticon[0];
+												var rep = emoticon[0];
+												var key = emoticon[1];
 
 												var img = document.createElement('img');
 												img.src = 'img://' + key + sizeQueryString;
@@ -571,34 +544,55 @@
 		}
 
 		/// <summary>
-		/// Checks every representation of every emoticon for one ending at index. The longest one
-		/// wins, and on equal length the first found is kept, so ":-)" beats ")" at the same
-		/// position. The index check keeps the start from going below zero, and the comparison is
-		/// ordinal.
+		/// Pairs every representation with its emoticon, longest representation first. Entries of
+		/// equal length keep document order, so when two emoticons share a representation the
+		/// first one gets it.
+		/// </summary>
+		private static List<KeyValuePair<string, Emoticon>> OrderRepresentations(List<Emoticon> emoticons)
+		{
+			var result = new List<KeyValuePair<string, Emoticon>>();
+
+			foreach (var emo in emoticons)
+			{
+				foreach (var rep in emo.StringRepresentations)
+				{
+					// Moves ahead of strictly shorter entries only. List.Sort is not stable and
+					// could swap entries of equal length.
+					int position = result.Count;
+					while (position > 0 && result[position - 1].Key.Length < rep.Length)
+					{
+						position--;
+					}
+
+					result.Insert(position, new KeyValuePair<string, Emoticon>(rep, emo));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks for a representation ending at index. The entries are ordered longest first, so
+		/// the first match is the longest one, and ":-)" beats ")" at the same position. The index
+		/// check keeps the start from going below zero, and the comparison is ordinal.
 		/// </summary>
 		private bool FindSuitableEmoticon(string text, int index, out string representation, out Emoticon emoticon)
 		{
-			bool found = false;
+			foreach (var entry in orderedRepresentations)
+			{
+				var rep = entry.Key;
+
+				if (index >= rep.Length - 1 && string.CompareOrdinal(text, index - rep.Length + 1, rep, 0, rep.Length) == 0)
+				{
+					representation = rep;
+					emoticon = entry.Value;
+					return true;
+				}
+			}
+
 			representation = "";
 			emoticon = null;
-
-			foreach (var emo in emoticonList)
-			{
-				foreach (var rep in emo.StringRepresentations)
-				{
-					if (index >= rep.Length - 1 && string.CompareOrdinal(text, index - rep.Length + 1, rep, 0, rep.Length) == 0)
-					{
-						if (!found || rep.Length > representation.Length)
-						{
-							found = true;
-							emoticon = emo;
-							representation = rep;
-						}
-					}
-				}
-			}
-
-			return found;
+			return false;
 		}
 
 		/// <summary>
